A world-mode self-test run ends with one overall line, "RESULT pass N fail M", for all the enabled scenes together. When something fails, the only way to learn which scene it came from is to read the whole report and match PASS/FAIL lines to the scene they belong to. Logged errors and exceptions are mixed in the same way. Each scene that runs should get a short summary of its own: the checks it passed and failed, the errors logged while it ran, and how long it took. These summaries should be repeated next to the final result, so a failing scene can be spotted at a glance.

Today WorldTest starts each enabled scene with `StartCoroutine(Safe(X()))`, in a fixed order: RESEARCH, BODY, LOOK and so on up to MOUNTAIN. Check raises the shared `_pass` and `_fail` counters and adds a PASS or FAIL line to `_report`. OnLog adds every error and exception to `_report`, with its stack trace, as it arrives. At the end, Run appends one "RESULT pass … fail …" line and Flush writes the list out. No record is kept of where one scene ends and the next begins. The totals are global, so a FAIL from BODY looks the same as a FAIL from STATS unless the check's text names the scene.

The scenes run strictly one after another, because WorldTest waits on each one before starting the next. So the counters can be read before and after a scene, and the difference is exactly what that scene contributed. For that I wrap every scene in a small coroutine. It notes `_pass`, `_fail`, an error count and `Time.realtimeSinceStartup`, waits on `Safe(scene)`, then writes one line such as "scene BODY: pass 4 fail 1 errors 0 in 37.2 s". Safe stays in the path, so whatever it does with a scene that throws still happens. The wrapper only observes.

For errors there is no counter yet. OnLog only appends text. I add an `_errors` field and raise it in OnLog, after the existing filter, so it counts exactly what ends up in the report: LogType.Exception and LogType.Error. Warnings and plain lines still return early and are not counted. One edge case: the counter is global. An error logged by some other component while a scene runs is charged to that scene. That is the right attribution for a test harness, since the scene is what triggered the game's activity during that time.

I want the summary in two places. The first is right after the scene, in the report's running order, so it also marks a boundary between scenes. The second is just above the RESULT line. For that the wrapper also adds each line to a new `_tally` list, and Run does `_report.AddRange(_tally)` before the RESULT line. The join path never goes through WorldTest, so its list stays empty and it adds nothing. A run with neither JOIN nor WORLD still ends with only "RESULT pass 0 fail 0", which keeps the comment in Run true. The summary goes in before Flush, so it is saved along with everything else.

An alternative would be to let each scene report its own totals, but that means editing eleven coroutines spread over the sibling partial files. They do not all start with `Scene(p)`, either. The wrapper keeps it in one place, and the per-flag `if (Flag(...))` form in WorldTest keeps its meaning and order. I pass the iterator, `Research()` and so on, rather than a method group. Those methods are probably all parameterless, since they are called that way today, but an iterator object is what Safe already takes. Creating it only when the flag is set does the same as before: with the flag off, nothing is created. The flag names appear in the summary in the same spelling as the environment variables, so the person running the test can tie them together.

Take a run with RESEARCH and STATS set. Research makes three passing checks and StatsScene one passing and one failing check, plus one logged exception. The report today ends with "RESULT pass 4 fail 1", and finding which scene failed means scanning. With the change, each scene's lines end with "scene RESEARCH: pass 3 fail 0 errors 0 in … s" and "scene STATS: pass 1 fail 1 errors 1 in … s". Those two lines appear again just before "RESULT pass 4 fail 1", and the totals are unchanged.

The time is real time, from `realtimeSinceStartup`, which is the same clock the rest of the file uses for deadlines. A scene that hangs on GoTo's 60 s wait will therefore stand out.

A test should pin down three things. For a run with a single scene, the per-scene pass and fail counts add up to the RESULT line. A scene with its flag unset produces no summary line. And an error logged inside a scene is counted for that scene and not for the next one.

@@ -22,6 +22,8 @@
         private string _out;
         private int _pass;
         private int _fail;
+        private int _errors;                   // errors and exceptions seen by OnLog so far
+        private readonly List<string> _tally = new List<string>();   // one summary line per scene that ran
         private Vector3 _spawn;
         private Vector3 _spot;                 // the flat spot the spectacle scenes play out on
         private const string ServerSaddleRecipe = "Wood:3";
@@ -72,6 +74,7 @@
         {
             // Warnings and plain log lines are not recorded.
             if (type != LogType.Exception && type != LogType.Error) return;
+            _errors++;
             _report.Add(string.Format("[{0}] {1}\n{2}", type, condition, stackTrace));
         }
 
@@ -103,6 +106,10 @@
                 }
             }
 
+            // The per-scene summaries are repeated just above the overall result, so a failing scene
+            // can be found without reading the whole report. The join path runs no scenes and adds
+            // nothing here.
+            _report.AddRange(_tally);
             _report.Add("RESULT pass " + _pass + " fail " + _fail);
             // The whole report is written in one go here. Lines added after the handler is removed
             // below are not saved.
@@ -164,18 +171,35 @@
 
         private IEnumerator WorldTest()
         {
-            // Each flag is independent; the scenes that are enabled always run in this order.
-            if (Flag("RESEARCH")) yield return StartCoroutine(Safe(Research()));
-            if (Flag("BODY")) yield return StartCoroutine(Safe(BodyResearch()));
-            if (Flag("LOOK")) yield return StartCoroutine(Safe(LookScene()));
-            if (Flag("RIDE")) yield return StartCoroutine(Safe(RideScene()));
-            if (Flag("BAGS")) yield return StartCoroutine(Safe(BagsScene()));
-            if (Flag("STATS")) yield return StartCoroutine(Safe(StatsScene()));
-            if (Flag("CRAFT")) yield return StartCoroutine(Safe(CraftScene()));
-            if (Flag("WOLFBORN")) yield return StartCoroutine(Safe(WolfbornScene()));
-            if (Flag("SHOTS")) yield return StartCoroutine(Safe(ShotsScene()));
-            if (Flag("SIZES")) yield return StartCoroutine(Safe(SizesScene()));
-            if (Flag("MOUNTAIN")) yield return StartCoroutine(Safe(MountainScene()));
+            // Each flag is independent; the scenes that are enabled always run in this order, and
+            // each one gets its own summary line in the report.
+            if (Flag("RESEARCH")) yield return StartCoroutine(Tally("RESEARCH", Research()));
+            if (Flag("BODY")) yield return StartCoroutine(Tally("BODY", BodyResearch()));
+            if (Flag("LOOK")) yield return StartCoroutine(Tally("LOOK", LookScene()));
+            if (Flag("RIDE")) yield return StartCoroutine(Tally("RIDE", RideScene()));
+            if (Flag("BAGS")) yield return StartCoroutine(Tally("BAGS", BagsScene()));
+            if (Flag("STATS")) yield return StartCoroutine(Tally("STATS", StatsScene()));
+            if (Flag("CRAFT")) yield return StartCoroutine(Tally("CRAFT", CraftScene()));
+            if (Flag("WOLFBORN")) yield return StartCoroutine(Tally("WOLFBORN", WolfbornScene()));
+            if (Flag("SHOTS")) yield return StartCoroutine(Tally("SHOTS", ShotsScene()));
+            if (Flag("SIZES")) yield return StartCoroutine(Tally("SIZES", SizesScene()));
+            if (Flag("MOUNTAIN")) yield return StartCoroutine(Tally("MOUNTAIN", MountainScene()));
+        }
+
+        /// <summary>
+        /// Runs one scene through Safe and notes what it contributed: checks passed and failed,
+        /// errors and exceptions logged while it ran, and the real time it took. Scenes run one
+        /// after another, so the change in the shared counters belongs to this scene alone.
+        /// </summary>
+        private IEnumerator Tally(string name, IEnumerator scene)
+        {
+            int pass = _pass, fail = _fail, errors = _errors;
+            float start = Time.realtimeSinceStartup;
+            yield return StartCoroutine(Safe(scene));
+            var line = string.Format("scene {0}: pass {1} fail {2} errors {3} in {4:0.0} s",
+                name, _pass - pass, _fail - fail, _errors - errors, Time.realtimeSinceStartup - start);
+            _report.Add(line);
+            _tally.Add(line);
         }
 
         private static void Stand(Player p, Vector3 at)
